Inserting and updating temporary GL codes can take part in a transaction the caller already holds, but deleting them cannot. Every delete, whether by key, for the whole table, or by department, division or location, runs on a connection of its own and is final at once. Code that clears a division's GL codes and refills them therefore loses the old rows if the refill fails and is rolled back. Let all five deletes run on the caller's connection and transaction, taking them as inserts and updates do, with the same true/false meaning. Existing calls must behave as they do today.

The class comment divides the methods into two groups. Methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. The deletes sit entirely in the first group: DeleteRows takes nothing at all, and DeleteByFKDivision takes only vintFK. A caller who holds an open transaction has no way to hand it to them.

This matters because the other writes can already join a transaction. The calling class in the CALDATIX project passes rcnn and rtrn to both InsertRow and UpdateRow, so units of work that span several calls are clearly expected. The natural unit for a temporary table is to clear one slice and write it again, and today the first half of that unit falls outside it.

Take division 7 holding three codes, and a caller who wants to replace them with two. The caller begins a transaction, calls DeleteByFKDivision(7), and inserts the new rows with rcnn and rtrn. The delete runs on its own connection, so its three rows are gone for good as soon as the procedure finishes. If the second insert throws, the caller rolls back and the first insert disappears, but the three old rows do not return. Division 7 ends up empty, a state nobody asked for.

The reverse order has a different problem. Suppose the caller has already inserted a code for division 7 under rtrn and then calls DeleteByFKDivision(7). The delete arrives from a second connection and meets a row locked by the first. With ordinary locking it waits for a transaction that cannot finish until the delete returns, so it most likely ends in a command timeout raised as a SqlException. On the caller's own connection there is no such wait, because a transaction does not block itself.

With the new overloads the first example reads DeleteByFKDivision(7, ref rcnn, ref rtrn). The procedure reports 3 affected rows, the result is true, and nothing is final yet. If the second insert throws and the caller rolls back, the three original rows are back together with the state before the first insert. If everything succeeds, one commit makes the whole replacement take effect at once.

I keep the existing method names and add the two ref parameters at the end. The parameters do not need ref, since nothing reassigns them, but the callers already write ref rcnn, ref rtrn for inserts and updates, and a different shape for deletes would only be a trap. Because the argument count differs, every present call still binds to the method it uses now, and those methods are left alone.

All five deletes get the new form, not just the division one. Clearing by department or location ahead of a refill has exactly the same weakness, and so does clearing the whole table. Deleting a single key matters when one row is dropped while others are rewritten in the same unit. Covering only some of them would force callers to remember which deletes are safe inside a transaction.

For the bodies, I could repeat the complete execute-and-catch sequence five times. The only things that vary are the procedure name and the single parameter, though, so each overload prepares its command and a private ExecuteDelete does the rest. That puts the connection and transaction pairing in one place, where forgetting it would be the most damaging mistake: a connection with a pending local transaction refuses a command whose Transaction is unset. I leave the self-connecting deletes out of this helper, since moving them would touch behaviour that nobody wants changed.

Another route would be an ambient TransactionScope around the existing calls. It would let the deletes stay as they are, but the inserts and updates work with an explicit SqlTransaction, and mixing the two models on two connections risks escalation to a distributed transaction. Following the rcnn and rtrn convention is smaller and matches what callers already hold.

The meaning of the result needs care. The file's opening comment says deletes report success by affected rows, and ExecuteDelete applies that by testing for 0 only. If division 9 has no codes, the new call returns false, yet nothing has gone wrong and the transaction is still usable. A refill must not treat that false as a reason to roll back, so I say so in a comment beside the test. A count of -1, which ExecuteNonQuery gives when a procedure suppresses counts, still comes out as true.

Ownership stays with the caller throughout. ExecuteDelete never opens or closes the connection, and it neither commits nor rolls back. A connection that is closed makes ExecuteNonQuery throw, and so does a transaction that belongs to some other connection. Those errors travel up unchanged, because the catch blocks end in a bare throw, as they do elsewhere here. If rtrn is null and the connection has no pending transaction, the delete simply runs by itself on the open connection.

The overloads depend on no new database object. They name spDelete1TempGLCode, spDeleteAllTempGLCode and the three spDeleteByFKForTempGLCodeBy procedures, with @lngPK for the key and @lngFK for the foreign keys. These are probably all deployed already, since they serve the same deletes, but it still has to be checked that none of them commits or rolls back internally. A procedure that did so would break the caller's unit whatever this class does.

Two comments need attention. The file's opening comment says each boolean result starts from the connection-string lookup's outcome, which cannot hold for a method that never performs a lookup, so I state the exception there. The class summary should say which operations offer the caller-owned form and that such calls never commit, roll back or close. The calling class will probably want matching forwarding methods before the rest of the program benefits, and that can follow separately.

A test against a scratch database should pin down the rollback first: three codes in a division, the new delete returns true, a rollback follows, and all three are present again. The same sequence with a commit should leave none. Beyond that, each foreign key should remove only its own slice, an unknown key should return false while a later insert on the same transaction still succeeds, and the connection should remain open after every call. One case that inserts a row and then deletes it inside the same transaction would cover the locking problem.

@@ -5,7 +5,9 @@
  * passed as @lngFK. Selects load the reader into a caller-supplied DataTable, deletes and updates
  * report success by affected rows, and inserts take the new key from ExecuteScalar.
  * clsDALTempGLCodeParameter provides the column parameters for inserts and updates, adding @lngPK
- * only on update. Each boolean result starts from the connection-string lookup's outcome.
+ * only on update. Each boolean result starts from the connection-string lookup's outcome, except
+ * in the insert, update and delete overloads that are handed the caller's connection and
+ * transaction, where no lookup takes place and the result starts as true.
  */
 using System;
 using System.Data;
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// Data access for tblTempGLCode through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and never commit, roll back or close them.
+	/// Inserts, updates and all deletes have such overloads; selects always use their own
+	/// connection. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALTempGLCode
 	{
@@ -146,6 +150,21 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Deletes the GL code with key vintPK on the caller's connection and transaction, so the
+		/// row comes back if the caller rolls back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			string strObjectName = "spDelete1TempGLCode";
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = strObjectName;
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
 		public bool DeleteRows()
 		{
 			bool blnSuccess = true;
@@ -183,6 +202,20 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Empties the whole table on the caller's connection and transaction, so that clearing and
+		/// refilling it can succeed or fail as one unit.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			string strObjectName = "spDeleteAllTempGLCode";
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = strObjectName;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
 		}
 
 		public bool InsertRow(dstTempGLCode.tblTempGLCodeRow vdrTempGLCode, ref int rintPKRowJustInserted)
@@ -516,6 +549,21 @@
 		}
 
 		/// <summary>
+		/// Removes every GL code that references department vintFK on the caller's connection and
+		/// transaction, ready for replacements to be inserted in the same unit.
+		/// </summary>
+		public bool DeleteByFKDepartment(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			string strObjectName = "spDeleteByFKForTempGLCodeByDepartment";
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = strObjectName;
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes all GL codes attached to division vintFK through a single procedure call.
 		/// </summary>
 		public bool DeleteByFKDivision(int vintFK)
@@ -557,6 +605,21 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes all GL codes attached to division vintFK on the caller's connection and
+		/// transaction, including any inserted earlier in that transaction.
+		/// </summary>
+		public bool DeleteByFKDivision(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			string strObjectName = "spDeleteByFKForTempGLCodeByDivision";
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = strObjectName;
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -603,5 +666,55 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Clears every GL code linked to location vintFK on the caller's connection and
+		/// transaction.
+		/// </summary>
+		public bool DeleteByFKLocation(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			string strObjectName = "spDeleteByFKForTempGLCodeByLocation";
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = strObjectName;
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a prepared delete command on the caller's open connection and transaction. Opening,
+		/// closing, commit and rollback all stay with the caller.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				vcmd.Connection = vcnn;
+				// A connection with a pending transaction refuses commands that do not carry it.
+				vcmd.Transaction = vtrn;
+				intRowsAffected = vcmd.ExecuteNonQuery();
+				// 0 gives false but is no error: the transaction is still usable, so a caller that
+				// clears before refilling can carry on when there was nothing to clear.
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
